When no default storage location exists, starting a project download asks the user where to put it. That dialog opens while the wait cursor is still on, so the program looks busy at the very moment it needs an answer. The normal cursor should be in effect for as long as the question is open. Once a location is picked, the wait cursor should come back while the downloading page is prepared. Cancelling must still abandon the download, and the dialog should be released even if showing it fails. With a default location, nothing should change.

The handler ListViewItemActivated sets Cursor.Current to Cursors.WaitCursor as the first statement of its try block, and the comment above says that the finally block restores the cursor on every exit. That is sound for work the program does alone. It is wrong for the branch where GetDefaultStorageLocation returns null, because that branch builds a ChooseStorageLocationDialog and waits in MobileApplication.Current.ShowDialog for the user. Nothing between the first statement and that call puts the normal cursor back, so the busy signal covers a period in which the program is idle.

How strongly this shows depends on the platform. On a desktop, a mouse move over a window tends to reset Cursor.Current. On a handheld device, which is probably the main target given the soft keys, the wait cursor is drawn over the screen and stays until code clears it. There the user sees an hourglass on top of the very list to choose from, and may well just wait. Either way the handler should not rely on the platform to clean up after it.

Take a null default location and a user who cancels. Under the present lines the cursor is WaitCursor when the dialog opens, is still WaitCursor when the result comes back, and only becomes normal when the finally block runs after the return. Under the new lines it is WaitCursor while the dialog object is built, Cursors.Default just before ShowDialog, and it stays that way through the cancel, so no hourglass flashes up on the way out. If the user confirms a folder instead, the cursor goes back to WaitCursor before the CurrentlyDownloadingProjectPage is constructed, which is where the program has work to do again.

The smallest remedy is two cursor assignments around the existing ShowDialog call. I prefer to move the question into its own method, AskForStorageLocation, because the same few lines have a second weakness. The dialog is disposed by hand once in the cancel branch and once after the location is read, and an exception from ShowDialog or from reading StorageLocation skips both. With the dialog's whole life in one method, a single try and finally covers every way out, and the handler reads as ask, stop if refused, carry on.

Another option is to set the wait cursor only after the location is known. I decide against it because GetDefaultStorageLocation also runs under the wait cursor today, and it may have to look at storage cards, which can be slow. Leaving the first assignment where it is keeps the path with a default location exactly as it is: the null check fails, the new method is never called, and the cursor is not touched in between.

The new method returns a bool and hands the location back through an out parameter. Returning the location alone, with null meaning cancelled, would be shorter, but it would merge two different cases. At present a confirmed dialog whose StorageLocation is null goes on to the code after the branch, whereas a cancel returns quietly. Turning the first into a silent return would hide a fault, so I keep them apart. StorageLocation is still read before the dialog is disposed, which matters if the property depends on controls inside the dialog.

The comment about the finally block remains true, but it says nothing about the wait cursor being lifted part of the way through, so I extend it. The comment on the branch now speaks only of when the user is asked and what cancelling means there, since disposal belongs to the new method. The callers construct the page from a url, the items and a credential, and none of that is affected.

A test needs a stand-in for showing the dialog that records Cursor.Current at the moment it is called. It should pin down the normal cursor at that point, the wait cursor when the downloading page is built after a confirmed choice, and no downloading page after a cancel. It should also check that the dialog is disposed after a confirm, after a cancel and after an exception thrown while it is shown.

@@ -92,6 +92,8 @@
 		void ListViewItemActivated(object sender, EventArgs e)
 		{
 			// The finally block restores the cursor on every exit, including the early returns.
+			// The wait cursor covers the handler's own work only; it is lifted while the user is
+			// asked for a storage folder.
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -108,19 +110,16 @@
 				}
 
                 StorageLocationInfo defaultStorageLocation = ChooseStorageLocationDialog.GetDefaultStorageLocation();
-                // The dialog is shown only when there is no default location. Cancelling it
-                // disposes the dialog and abandons the download.
+                // The user is asked only when there is no default location. Cancelling the
+                // dialog abandons the download.
                 if (defaultStorageLocation == null)
                 {
-                    ChooseStorageLocationDialog storageLocationDialog = new ChooseStorageLocationDialog(ESRI.ArcGIS.Mobile.Client.Properties.Resources.WhereWouldYouLikeToDownloadTheProjectTo);
-				
-                    if (MobileApplication.Current.ShowDialog(storageLocationDialog) != DialogResult.OK)
-					{
-						storageLocationDialog.Dispose();
-						return;
-					}
-                    defaultStorageLocation = storageLocationDialog.StorageLocation;
-					storageLocationDialog.Dispose();
+                    if (!AskForStorageLocation(out defaultStorageLocation))
+                    {
+                        return;
+                    }
+                    // The user has answered, so the program is busy again from here on.
+                    Cursor.Current = Cursors.WaitCursor;
 				}
 
 				CurrentlyDownloadingProjectPage cdpPage = 
@@ -130,6 +129,31 @@
 			finally
 			{
 				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Asks the user for a storage folder, with the normal cursor in effect while the dialog
+		/// is open. The cursor is left normal afterwards. Returns false when the user cancels.
+		/// </summary>
+		private static bool AskForStorageLocation(out StorageLocationInfo storageLocation)
+		{
+			storageLocation = null;
+			ChooseStorageLocationDialog storageLocationDialog = new ChooseStorageLocationDialog(ESRI.ArcGIS.Mobile.Client.Properties.Resources.WhereWouldYouLikeToDownloadTheProjectTo);
+			try
+			{
+				Cursor.Current = Cursors.Default;
+				if (MobileApplication.Current.ShowDialog(storageLocationDialog) != DialogResult.OK)
+				{
+					return false;
+				}
+				// Read the choice before the dialog is disposed.
+				storageLocation = storageLocationDialog.StorageLocation;
+				return true;
+			}
+			finally
+			{
+				storageLocationDialog.Dispose();
 			}
 		}
 
